The AI track-changer test is meant to prove the train slows for a track changer, but it only checks the speed from half a second after the train reaches the changer's spline. A train that arrives too fast and brakes hard in that gap would still pass. The test should also require the train to already be at the changer's limit when it arrives.

In AIWaitsForARouteStopsAtRedGoesOnGreenAndSlowsForATrackChanger, the WaitFor lambda does three things. It keeps the highest speed of the crossing train in `fastest`. It notes whether the train was ever in `AIState.approchingTrackchanger`. It returns as soon as `crossing.is_connecting_spline` holds. After that, the test asserts `fastest > 40f && approached`. The loop that follows waits 0.5 s before each of its 20 checks of `speed <= 30f` and `inTrackchanger`. So the speed at the moment the train reaches the changer is never checked, and that moment is what "slows for a track changer" is about.

Here is an example within the lambda's 0.1 s sampling. The train reaches the spline at 80 km/h, the zone set through SpeedLimit3_P2_1450, and brakes to 25 within the next 0.5 s. Today it passes: `fastest` is 80, `approached` may be true, and every check in the loop sees 25 or less. With the sharper check, the speed sampled on the first frame where `is_connecting_spline` holds is 80. That fails an InRange of 0 to 30. A train that comes in at 28 passes both the old and the new check.

I capture that speed inside the same lambda rather than reading it after WaitFor returns. WaitFor evaluates `done` once more after Run, with no frame in between, and the lambda has side effects. So the capture must keep the first value and ignore later calls. An `entry` starting at -1 that is set only while still negative does this. The -1 also keeps a missed capture from passing silently, because InRange(entry, 0, 30) rejects it. I keep `fastest` as the maximum over the whole window. I do not narrow it to the time before the approach. The train starts from a standstill about 150 m short of the changer, so it may already be approaching before it passes 40, and narrowing could make a correct run fail.

Nothing else in the test changes. The old assertion stays as it is, the loop still checks every 0.5 s for 10 s in the changer, and the held-train part is untouched. The added check only tightens what a passing run must show.

@@ -76,15 +76,21 @@
 		home.subscribe(Game.player.GetComponent<TrackItem>(), null);
 		// Station 2, platform 2: its route crosses to platform 3 at 1350, here in an 80 zone.
 		GameObject.Find("SpeedLimit3_P2_1450").GetComponent<SpeedLimitController>().speedlimit = new[] { 80, 80 };
-		float fastest = 0f;
+		float fastest = 0f, entry = -1f;
 		bool approached = false;
 		WaitFor(() =>
 		{
-			fastest = Mathf.Max(fastest, AI(crossing).speed);
+			float speed = AI(crossing).speed;
+			fastest = Mathf.Max(fastest, speed);
 			approached |= AI(crossing).state == AIState.approchingTrackchanger;
+			// The speed on the first frame on the changer's spline, kept however often this runs.
+			if (crossing.is_connecting_spline && entry < 0f)
+				entry = speed;
 			return crossing.is_connecting_spline;
 		}, 40f, 1f);
 		Assert.True(fastest > 40f && approached);
+		// Already down to the changer's limit when it gets there, not only half a second later.
+		Assert.InRange(entry, 0f, 30f);
 		for (int i = 0; i < 20; i++)
 		{
 			Do("wait 0.5");
